When a drag starts, the drag icon often does not appear over the element being dragged. The icon is handed to a Lua hook or to setParentCS, which may put it under another layer, yet it still takes the source's local position. The result is an icon that lands somewhere else on screen. Stretched elements give the icon a wrong or negative size, a source pivot other than the centre shifts it, and scaled sources appear at the wrong scale. The icon should start exactly over the source, with the same on-screen size, wherever it is parented.

Right now OnBeginDrag creates an empty GameObject and parents it in one of three ways: through the Lua set-parent hook, through setParentCS, or under this object's parent with SetParent(parent, false). After that it adds a RectTransform and copies the source's sizeDelta. In objMode it fills the icon with a clone of the source, and otherwise with an Image. Last, it copies gameObject.transform.localPosition into the icon's localPosition. The comment above that copy already admits the problem: the copy only matches the source on screen when the icon shares the source's parent.

That is not an edge case. The building code sets setParentCS and objMode, and the UI drag tests parent the icon under a separate layer with t.SetParent(layer.transform, false). Take a source at localPosition (100, 50, 0) inside a panel, where the layer's origin sits 300 units to the right of that panel's origin and both have unit scale. The icon gets localPosition (100, 50, 0) under the layer, so it shows 300 units to the right of the card the player just touched. It stays there until the first OnDrag call snaps it to the pointer. If the hook parents the icon with world position kept instead, its local scale and rotation are whatever that parenting left behind.

The size is wrong for a separate reason. sizeDelta is only the rect size when a RectTransform's anchors meet at one point. Say a source stretches across a 200 by 80 parent with anchors from 0 to 1 and sizeDelta (-20, -20). Its drawn rect is 180 by 60, but the icon, whose new RectTransform has both anchors at the centre, gets a size of -20 by -20. In Image mode that is a negative rect, and the sprite either disappears or is drawn inverted. The pivot is also ignored. The icon keeps the default (0.5, 0.5) pivot, so for a source with pivot (0, 0), even a correct position puts the icon's centre where the source's corner is.

The objMode clone has matching problems. It is parented with the one-argument SetParent, which keeps world values, and then only its localScale and localPosition are reset, so its local rotation is whatever keeping world values produced. The clone also keeps the source's anchors and sizeDelta. Inside the icon, a stretched clone sizes itself against the icon's rect using the source's offsets, not the source's size.

So the fix has one goal: at the end of OnBeginDrag, the icon's rect covers the source's rect in world space, whatever parent it ended up with. I want to place it by world values, not local ones. The icon's pivot becomes the source's pivot, its anchors meet at its parent's centre, and its sizeDelta becomes sourceRect.rect.size. Its world position and rotation are copied from the source. Its local scale is the source's lossyScale divided, axis by axis, by the lossyScale of the icon's parent. Because both pivots are equal and the world pivot points coincide, the two rects overlap. In the example above, the icon's position now equals the source's world position whatever the layer offset is, and the stretched source gives an icon of 180 by 60.

I considered a smaller fix: convert the source's position into the icon parent's local space with InverseTransformPoint and keep the rest. That fixes only the offset. It leaves the sizeDelta bug, the pivot shift and the scale mismatch, and those four are the same complaint. Setting the world transform directly is also simpler than chaining local-space conversions through a parent chosen by code outside this class. Another option is to require every set-parent hook to keep the source's parent. That would put the burden on callers that parent under a separate layer on purpose, so the drag icon is drawn above everything else.

For the clone, the change parents it with SetParent(icon, false) and resets localScale to one, localRotation to identity and localPosition to zero. It also anchors the clone at the icon's centre with the source's pivot and drawn size. localPosition zero puts the clone's pivot on the icon's origin, which is the icon's pivot, and both pivots equal the source's. With matching sizes, the clone fills the icon exactly. The icon's scale and rotation then carry the clone to the source's world scale and rotation. Neither the clone nor the icon applies them twice.

The world placement moves into a small static helper that takes the two RectTransforms. That keeps the middle of OnBeginDrag readable, and it sits beside FindInParents, the only other helper here. Dividing lossy scales needs one guard. If an axis of the parent's scale is zero, nothing can compensate for it, so the helper keeps the source's value on that axis and does not divide by zero and write infinity into the transform. If the icon has no parent because a hook left it at the root, the parent scale counts as one. lossyScale is only approximate under rotated and non-uniformly scaled parents. For UI layers, which are rarely skewed, that is acceptable, and it is still far closer than the present behaviour.

Order matters in one place. The placement must run after the parenting step, and it does, because the localPosition copy it replaces already sits after both the parenting and the fill. The size and pivot are set on the icon right where the RectTransform is added, before the clone is created, so the clone can read sourceRect from the same local. The RectTransform is still added after the hooks run, as before, so the transform the hooks receive is handled exactly as it is today.

Some behaviour that callers can see does change, and on purpose. In the default path, where the icon shares the source's parent, the icon used to have unit local scale and identity rotation whatever the source had. It now takes the source's scale and world rotation, so a source scaled to 1.2 gets an icon scaled to 1.2. When a hook parents the icon elsewhere, the icon now starts over the source and no longer sits at a shifted local position. OnDrag is untouched. On each move it still puts the icon on the pointer in the canvas plane and aligns its rotation with the canvas. For a rotated source, the icon starts at the source's rotation and turns to the canvas's on the first move, as it already did after that move today.

Everything else stays as it is: the hooks get the same arguments in the same order, Image mode still turns off raycastTarget, the root SkeletonGraphic of the clone still stops taking raycasts, and onStartDragCS still receives the clone in objMode and the icon otherwise. The header comment should say that the icon starts over the source with its size, pivot, rotation and scale. The parenting comment should say that whatever parent is chosen, the placement comes from world values afterwards. The old comment about local positions becomes false and has to go.

A test should pin down the layer case the tests already use. Parent the icon under a layer offset from the source's parent, start the drag in objMode, and assert that the transform given to onStartDragCS has the source's world position. A second case should use a stretched source with negative sizeDelta in Image mode and assert that the icon's sizeDelta equals the source's rect size. A third should give the source pivot (0, 0) and check that the icon's world corners match the source's.

One thing still needs checking. A Lua set-parent hook might rely on the icon keeping a particular local scale. That probably never happens, because the icon had no size or contents when the hook ran. Since the hook runs before the placement, anything it sets on position or scale is now overridden. That is the point of the change.

@@ -2,7 +2,9 @@
  * Lets a UI element be dragged by creating a temporary "dragIcon" object that follows the pointer,
  * and notifies Lua functions and C# delegates along the way. OnBeginDrag calls the begin hook,
  * creates and parents the icon, and fills it with either a clone of this object (objMode) or an
- * Image showing the same sprite. OnDrag keeps the icon on the pointer in the plane of the Canvas
+ * Image showing the same sprite. Wherever it is parented, the icon starts over this object with
+ * the same pivot, drawn size, world rotation and world scale. OnDrag keeps the icon on the
+ * pointer in the plane of the Canvas
  * found at begin. OnEndDrag reports the drop target and destroys the icon, as OnDisable also does.
  * The parameter from SetDragCallBackParam goes to every Lua hook and to onStartDragCS.
  */
@@ -101,7 +103,8 @@
         m_dragingIcon = new GameObject();
 
         // Parenting goes to the Lua callback first, then to setParentCS, and otherwise to this
-        // object's own parent without keeping world position.
+        // object's own parent without keeping world position. Whichever parent is chosen, the
+        // icon's placement is set from world values further down.
         if (dragSetParentCallback != null)
         {
             dragSetParentCallback.Call(this, m_dragingIcon.transform, this.dragCallBackParam);
@@ -116,7 +119,14 @@
         }
 
         m_dragingIcon.name = "dragIcon";
-        m_dragingIcon.AddComponent<RectTransform>().sizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
+        RectTransform sourceRect = gameObject.GetComponent<RectTransform>();
+        RectTransform iconRect = m_dragingIcon.AddComponent<RectTransform>();
+        // The icon takes the source's drawn size rather than its sizeDelta, which is the size only
+        // when both anchors meet; a stretched source would otherwise give a wrong or negative size.
+        iconRect.anchorMin = new Vector2(0.5f, 0.5f);
+        iconRect.anchorMax = new Vector2(0.5f, 0.5f);
+        iconRect.pivot = sourceRect.pivot;
+        iconRect.sizeDelta = sourceRect.rect.size;
 
         GameObject dragObj = null;
         if (objMode)
@@ -124,8 +134,19 @@
             // The clone copies this whole object, this component included; only its root
             // SkeletonGraphic stops taking raycasts.
             dragObj = GameObject.Instantiate(gameObject);
-            dragObj.transform.SetParent(m_dragingIcon.transform);
+            // Parented without keeping world values, so none of the source's own rotation or scale
+            // is carried twice; the icon holds the source's world placement.
+            dragObj.transform.SetParent(m_dragingIcon.transform, false);
             dragObj.transform.localScale = Vector3.one;
+            dragObj.transform.localRotation = Quaternion.identity;
+
+            // The clone is pinned to the icon's centre with the source's pivot and drawn size, so a
+            // stretched source does not apply its offsets against the icon's rect.
+            RectTransform cloneRect = dragObj.GetComponent<RectTransform>();
+            cloneRect.anchorMin = new Vector2(0.5f, 0.5f);
+            cloneRect.anchorMax = new Vector2(0.5f, 0.5f);
+            cloneRect.pivot = sourceRect.pivot;
+            cloneRect.sizeDelta = sourceRect.rect.size;
             dragObj.transform.localPosition = Vector3.zero;
 
             SkeletonGraphic graph = dragObj.GetComponent<SkeletonGraphic>();
@@ -143,9 +164,9 @@
             dragObj = m_dragingIcon;
         }
 
-        // Copies the local position, which matches the source on screen only when the icon shares
-        // its parent.
-        m_dragingIcon.transform.localPosition = gameObject.transform.localPosition;
+        // Placed by world values, so the icon covers the source on screen whichever parent it was
+        // given above. OnDrag then moves it to the pointer and aligns it with the Canvas.
+        PlaceOverSource(iconRect, sourceRect);
 
         // A Canvas must exist on this object or an ancestor; without one, canvas is null and the
         // next line throws.
@@ -211,6 +232,36 @@
     }
 
     /// <summary>
+    /// Puts the icon at the source's world position and rotation, and gives it a local scale that
+    /// makes its world scale match the source's, compensating for the icon's own parent. The icon
+    /// must already share the source's pivot and drawn size for the two rects to coincide.
+    /// </summary>
+    private static void PlaceOverSource(RectTransform icon, RectTransform source)
+    {
+        Vector3 parentScale = icon.parent != null ? icon.parent.lossyScale : Vector3.one;
+        Vector3 sourceScale = source.lossyScale;
+        icon.localScale = new Vector3(
+            DivideScale(sourceScale.x, parentScale.x),
+            DivideScale(sourceScale.y, parentScale.y),
+            DivideScale(sourceScale.z, parentScale.z));
+        icon.rotation = source.rotation;
+        icon.position = source.position;
+    }
+
+    /// <summary>
+    /// A parent axis scaled to zero cannot be compensated; the source's scale on that axis is kept.
+    /// </summary>
+    private static float DivideScale(float sourceScale, float parentScale)
+    {
+        if (Mathf.Approximately(parentScale, 0f))
+        {
+            return sourceScale;
+        }
+
+        return sourceScale / parentScale;
+    }
+
+    /// <summary>
     /// Checks go itself, then each ancestor upward, and returns the first T found or null.
     /// </summary>
     public static T FindInParents<T>(GameObject go) where T : Component
